Expanding a sequence that contains a character with no IUPAC replacement, such as a lowercase base or an X, quietly returns an empty list, and the caller gets no hint about why a primer vanished. Large expansions also happen silently. The expansion should report which character emptied the result, flag the case-sensitivity pitfall, and summarise how many sequences came out. The returned sequences must not change.

BuildReplacementSequences starts from a one-element list holding the input. For each non-ACGT character, it rebuilds the working set from ReplaceBadChars. When a character has no replacement list, ReplaceBadChars yields nothing for every sequence, so intermediateList ends up empty. The Clear and AddRange then leave resultingSequences empty, and every later pass keeps it that way. The method returns an empty list with no trace of which position or character caused it. The existing comment already says a character with no replacements empties the set, and the tests rely on "ACgT" coming back empty. So the result itself is intended. What is missing is any way to tell, from outside, that this happened and why.

I want diagnostics that do not disturb the return value. Throwing would break the empty-list contract the tests pin down. A debug-only assertion would vanish in release builds. The standard System.Diagnostics.Trace class fits: it needs no new dependency, it is silent unless a listener is attached, and trace calls are kept in normal builds because SDK projects probably define TRACE by default. It needs one new using directive. The warning belongs inside the loop, right after intermediateList is built. There I still have tpl.Item1, tpl.Item2 and the original sequence. I guard it with intermediateList.Count == 0 && resultingSequences.Count > 0 so only the first emptying character is reported. Once the set is empty, later passes start from nothing and would otherwise repeat the warning for every remaining position.

The commonest cause is probably lowercase input, since the comparison is case-sensitive and a lowercase "g" is reported as a bad character. When tpl.Item1 differs from its ToUpperInvariant form, I append a hint that codes are case-sensitive. For an X no hint is added, because uppercasing changes nothing. After the loop, one informational line records the input, the number of non-ACGT positions (badChars.Count) and the final resultingSequences.Count. This surfaces the multiplicative growth the comments warn about, such as ten N characters giving 1,048,576 sequences.

Take "ACgT". Today it returns an empty list with no output. With the new lines it still returns an empty list. It also emits a warning that 'g' at index 2 of 'ACgT' has no replacement bases, followed by the case-sensitivity hint. Then an information line reports 1 non-ACGT position and 0 sequences. "ARN" still returns the same eight sequences, AAA through AGT. No warning fires, because neither pass empties the set, and the information line reports 2 positions and 8 sequences. "ACGT" has no bad characters, so the loop never runs. It returns the one-element list as before, with a summary of 0 positions and 1 sequence.

No caller-visible result changes, so the existing tests stay as they are. A useful extra test would attach a listener to Trace.Listeners, expand "ACgT", and check that the warning names index 2. The same test should check that "AXN" produces exactly one warning, for X at index 1, and none for the later N. The listener must be removed afterwards so it does not leak into other tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FastqSplitter
@@ -224,9 +225,23 @@
                     // derived sequence.
                     intermediateList.AddRange(ReplaceBadChars(tpl, seq));
                 }
+                if (intermediateList.Count == 0 && resultingSequences.Count > 0)
+                {
+                    // Only the first character that empties the set is reported; every later
+                    // pass starts from an empty set and has nothing left to lose.
+                    string hint = tpl.Item1 != tpl.Item1.ToUpperInvariant()
+                        ? " Codes are case-sensitive; use uppercase letters."
+                        : string.Empty;
+                    Trace.TraceWarning(
+                        "SequenceCleanup: character '{0}' at index {1} of '{2}' has no replacement bases, so the sequence expands to nothing.{3}",
+                        tpl.Item1, tpl.Item2, sequence, hint);
+                }
                 resultingSequences.Clear();
                 resultingSequences.AddRange(intermediateList);
             }
+            Trace.TraceInformation(
+                "SequenceCleanup: '{0}' has {1} non-ACGT position(s) and expands to {2} sequence(s).",
+                sequence, badChars.Count, resultingSequences.Count);
             return resultingSequences;
         }
 
